A session currently reports the same time frame for the whole test and for the step inside it: both run from the session's creation until it is ended. Any idle time before the URL is requested, or between the end of processing and the end of the session, is therefore counted as step time, which makes step durations misleading. The step should get its own timing, covering only the work done for the requested URL, and should carry it as soon as that request returns. The test's own timing must stay as it is.

The session takes one timestamp in its constructor, `_stepBeginTimestamp`, and the comment above it says outright that the test and its step are timed from the session's creation. `EndSession` reads the clock once more, builds a single `TimeFrame` from the two values, and passes that same frame to `_results.SetTestTiming` and to `CurrentStep?.SetStepTiming`. The step's duration can therefore never differ from the test's, so it tells a reader nothing about how long the step itself took.

What goes wrong is that creation and ending are controlled by whoever drives the session, while the step's work happens inside `Get`. Between the constructor and `Get` there is at least `Initialize`, and possibly options being set; after `Get` returns, the caller can do anything before calling `EndSession`. All of that lands in the step. For a test, which really is the whole session, that is reasonable. For a step it is not.

Take a session created at 10 s, with `Get` entered at 12 s, the processor returning at 20 s, and `EndSession` called at 25 s. Today both the test and the step receive the frame from 10 s to 25 s, which is 15 s each. With the new behaviour the test still receives 10 s to 25 s, while the step receives 12 s to 20 s, which is 8 s. If `EndSession` is delayed until 60 s, the test grows to 50 s and the step stays at 8 s, whereas now both would grow to 50 s.

For the start of the step I read the clock at the top of `Get`, after the null check and after `_currentUrl` is stored. Starting just before the `Process` call would be narrower, but resolving and validating the metadata is work done for that URL, so I count it towards the step. Keeping the assignment of `_currentUrl` first means the requested URL is still recorded before anything else happens. For the end I read the clock directly after `Process` returns, before the host is set and the closing banner is logged.

The other option is to remember the two step timestamps in fields and let `EndSession` stamp both frames together. I prefer to do the stamping in `Get`, because that is where the step's boundaries are known, and `SetHost` is already called on `CurrentStep` at that same point. Locals are enough, so no mutable fields that could be unset when `EndSession` runs are needed. It also pairs each step with its own call: if a second `Get` throws before new results are stored, the earlier results are still held and their step keeps the frame of the call that produced it. The visible consequence is that step timing is present once `Get` returns, rather than only after `EndSession`.

The cases without results stay quiet. If `Get` fails before the processor delivers, `_results` is not assigned by that call and no step timing is applied by it; a session that never obtained results still returns null from `EndSession`. If there are results but no current step, the null-conditional call does nothing, just as it does for the host. Provided the clock does not run backwards, the step's frame always lies inside the test's frame.

Once the stored timestamp serves only the test, its name is wrong, so I rename it to `_testBeginTimestamp`; it is private, so no other file is affected. The file header, the constructor comment and the summary on `EndSession` all describe the shared frame and have to be brought into line. What still has to be checked is whether anything downstream assumes that step and test durations are equal; that is probably not the case, since the results accept the two frames through separate calls.

A test should use a context whose `CurrentTimestamp` returns 10, 12, 20 and 25 s in turn. It should assert that the step holds 12 to 20 s right after `Get`, that the test holds 10 to 25 s after `EndSession`, and that ending the session leaves the step's frame untouched. A second case should end a session without calling `Get` and expect null.

@@ -2,9 +2,10 @@
  * Runs one command-line monitor test as a test session. Initialize builds the per-session logger
  * and session policy from the desired capabilities. Get then resolves CTM metadata from the URL
  * scheme, validates it, configures the monitor policy and hands everything to the test processor.
- * EndSession stamps timing on the results that Get stored. Initialize must run before Get and
- * SetOption, since both use what it creates, and results and metrics stay null until Get has
- * finished processing.
+ * Get also times the step, from the start of the call until the processor returns, while
+ * EndSession stamps the timing of the whole session on the test results that Get stored.
+ * Initialize must run before Get and SetOption, since both use what it creates, and results and
+ * metrics stay null until Get has finished processing.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,10 @@
 		/// </summary>
 		private IGmTestResults? _results;
 		private TestExecutionMetrics? _executionMetrics;
-		private readonly Timestamp _stepBeginTimestamp;
+		/// <summary>
+		/// Start of the test's time frame. The step's frame starts later, when Get is called.
+		/// </summary>
+		private readonly Timestamp _testBeginTimestamp;
 		#endregion
 
 		#region Constructors
@@ -77,8 +81,8 @@
 			_context = context;
 			_loggerServicesFactory = loggerServicesFactory ?? throw new ArgumentNullException(nameof(loggerServicesFactory));
 			_cancellationToken = cancellationToken;
-			// The test and its step are timed from the session's creation.
-			_stepBeginTimestamp = context.CurrentTimestamp;
+			// The test is timed from the session's creation; Get times the step on its own.
+			_testBeginTimestamp = context.CurrentTimestamp;
 		}
 		#endregion
 
@@ -95,18 +99,17 @@
 		public override Uri? CurrentUrl => _currentUrl;
 
 		/// <summary>
-		/// Timing is applied only when results exist; otherwise null is returned unchanged. For
-		/// example, a session created at 10 s and ended at 25 s gives a 15 s frame to both the test
-		/// and the current step.
+		/// Test timing is applied only when results exist; otherwise null is returned unchanged. The
+		/// current step keeps the narrower frame that Get gave it. For example, a session created at
+		/// 10 s and ended at 25 s, with a Get that ran from 12 s to 20 s, has a 15 s frame on the
+		/// test and an 8 s frame on the step.
 		/// </summary>
 		public override ITestResults? EndSession()
 		{
 			if (_results != null)
 			{
 				var endTimestamp = _context.CurrentTimestamp;
-				var timingFrame = new TimeFrame(_stepBeginTimestamp, endTimestamp);
-				_results.SetTestTiming(timingFrame);
-				CurrentStep?.SetStepTiming(timingFrame);
+				_results.SetTestTiming(new TimeFrame(_testBeginTimestamp, endTimestamp));
 			}
 
 			return _results;
@@ -118,6 +121,10 @@
 				throw new ArgumentNullException(nameof(uri));
 
 			_currentUrl = uri;
+
+			// The step is timed from here: metadata lookup and validation count towards it, the time
+			// between the session's creation and this call does not.
+			var stepBeginTimestamp = _context.CurrentTimestamp;
 
 			ICtmMetadata? metadata;
 			// Stays empty when the lookup fails, so the start banner is then logged with an empty
@@ -152,12 +159,15 @@
 			_gmTestMonitorPolicy.SetMonitorSettings(scheme, (ITestMonitorPolicy2)_globalPolicies.GlobalPolicy);
 
 			var result = _gmTestProcessor.Process(_currentUrl, _gmTestMonitorPolicy, _gmTestSessionPolicy, _loggerServices, _cancellationToken);
+			// Read right after processing, so that time spent before EndSession is not counted.
+			var stepEndTimestamp = _context.CurrentTimestamp;
 			_results = result.TestResults;
 			_executionMetrics = result.ExecutionMetrics;
 
-			// The host can only be set after processing, because the current step comes from the
-			// processor's results.
+			// The host and the step timing can only be set after processing, because the current step
+			// comes from the processor's results.
 			CurrentStep?.SetHost(uri.DnsSafeHost);
+			CurrentStep?.SetStepTiming(new TimeFrame(stepBeginTimestamp, stepEndTimestamp));
 			_logger.Info($"---------- {scheme} CLI Monitor Ended ----------");
 		}
 
